Three requests carry lists of cards: the veteran point request, the card recycle request and the v2 trade card request that holds several card indexes. Today each caller has to size and fill those arrays by hand. Nothing keeps card and slot arrays aligned, or the source count equal to the number of source cards. Let callers add and remove one card at a time, with every related field staying in step. Repeated cards are refused, the veteran source list stops at what its byte count can express, and misaligned arrays are reported. Direct field assignment must keep working.

The three classes here that carry card lists expose them as bare arrays. ReqVeteranPoint is the most delicate: one choice of source cards is spread over nSourceCardCnt, nSourceCardIdx and nSourceSlotIdx, and its comment says outright that nothing ties the byte to the array lengths or keeps the two arrays equally long. ReqRecycleCard has the same pairing in SlotIdxs and CardIdxs, only without a count. Reqv2tradecardaq holds a single array that may be null or empty.

The weakness is that one logical thing, a chosen card in a chosen slot, has no single operation behind it. Whoever builds a request must allocate two arrays, write the same position in both, and in the veteran case convert a length to a byte as well. If any of those steps is missed, the object still looks perfectly valid. The mistake then probably surfaces only when the request is written out or answered, far from the code that caused it.

Take a veteran point request with card 101 in slot 4 and card 102 in slot 9. Under the present lines a caller can assign { 101, 102 } and { 4, 9 } and forget the count, and nSourceCardCnt stays 0 beside two real entries. With the new methods, AddSourceCard(101, 4) followed by AddSourceCard(102, 9) leaves the same two arrays and a count of 2. RemoveSourceCard(101, 4) then leaves { 102 }, { 9 } and a count of 1.

The byte count hides a second trap. A caller with 256 source cards who casts the length in an unchecked context gets 0, so a full list describes itself as empty. AddSourceCard therefore refuses the next card once 255 are held and returns false, leaving all three fields as they were. ReqRecycleCard has no such field, so I see no basis for inventing a limit there and its AddCard does not impose one.

I want the arrays to remain the public fields they are. The programme's request types hold these content objects in an m_Content member, in several cases created together with the request, and whatever turns them into a payload probably reads the fields by name or by reflection. Swapping the arrays for List fields, or folding card and slot into one pair type, would be tidier in isolation but would change the shape of the data. That is too high a price for a convenience in how the data is assembled.

For the same reason I add methods and no new public properties. If some serializer walks public properties as well as fields, a computed count or a read-only view could end up in the output. A method cannot. How the payload is actually produced still has to be checked, but with methods alone the answer should not matter to this work.

The array handling is the same in all three classes, so it goes into one internal static class, CardArray, with a count that treats null as zero, an append, a removal by position and a search for a card and slot pair. Append and RemoveAt always build a new array and never write to the one they receive. That matters because a caller may have assigned an array it still uses elsewhere, and adding a card to the request should not alter or surprise that other holder.

Building a new array per card costs a copy each time, so filling a list of n cards is quadratic in n. The veteran list is capped at 255 entries, and the others are presumably picked by a player or gathered for one query. I accept that cost in exchange for fields that hold an exactly sized array after every call, with no separate finishing step that a caller could forget.

Repeats need a rule. For the paired lists I treat a card as already chosen only when both the card index and the slot index match, so the same card index in two different slots is still allowed: those are probably two copies of one card. For Reqv2tradecardaq there is only the card index to compare, and naming it twice in one request probably asks for nothing new, so AddCardIndex refuses the repeat. In each case the method returns false and changes nothing, which lets a selection screen react without catching an exception.

Because direct assignment stays possible, the arrays can already be out of step when one of the new methods is called. Suppose SlotIdxs is { 4, 9 } and CardIdxs is { 101 }. Appending would give three slots against two cards and bury the mistake one level deeper, and padding or truncating would mean guessing which side is right. The pair search throws an InvalidOperationException instead, before anything is modified. Two null arrays, or one null and one empty, both count as zero and are fine.

A count that is stale while the arrays agree is a milder matter. If someone has assigned two matching arrays of two entries each and left nSourceCardCnt at 0, the next successful add sets it to 3, since it is always taken from the array length and not incremented. Removal does the same with the length it is about to have. That conversion is checked and comes first, so arrays assigned by hand with far more entries than a byte can count raise an OverflowException while all the fields are still untouched.

Removing the last card leaves an empty array and not null. The two may be written out differently, so it is worth being deliberate: an array that has once been filled stays an array, while a request nobody has touched keeps its null fields exactly as before. Removing from a request whose arrays are null simply returns false.

Several comments stop being true and have to move with the code. The opening comment says the classes have no validation and that RandomGroundSelected is the only logic, so it needs to mention the card list methods. The remarks on nSourceCardCnt and on SlotIdxs say that nothing relates the fields. They should now say that the methods keep them in step while plain assignment does not, because that remains the one way to get them wrong.

Tests should pin down the add and remove sequence above for both paired classes, with the order of the remaining entries preserved after removing from the front, middle and end. Beyond that I would cover a refused repeat, the same card in a second slot being accepted, the 255th source card succeeding and the 256th returning false with a count still at 255, and the exception for unequal arrays with both fields unchanged afterwards. One more check should assign an array, add a card, and confirm that the assigned array itself is untouched.

@@ -1,6 +1,8 @@
 /*
- * Declares data-only classes: each holds public fields with no constructor or validation, and the
- * only logic is the RandomGroundSelected property on ReqStartDerby. A field's type fixes its
+ * Declares request classes made of public fields with no constructor; assigning a field is never
+ * validated. The only logic is the RandomGroundSelected property on ReqStartDerby and the methods
+ * that add or remove single cards on ReqVeteranPoint, ReqRecycleCard and Reqv2tradecardaq, which
+ * share the internal CardArray helper. A field's type fixes its
  * range, so byte fields take 0–255, ushort slot fields take 0–65535, and short Page fields may be
  * negative. String and array fields stay null until assigned, while number, bool and enum fields
  * start at their zero value. Several classes have no fields, so an instance carries nothing but
@@ -122,14 +124,50 @@
     public class ReqVeteranPoint
     {
         /// <summary>
-        /// nSourceCardCnt is a separate byte; nothing here ties it to the lengths of nSourceCardIdx
-        /// and nSourceSlotIdx, or keeps those two arrays the same length.
+        /// nSourceCardCnt is a separate byte. AddSourceCard and RemoveSourceCard keep it equal to
+        /// the length of nSourceCardIdx and nSourceSlotIdx; assigning the fields directly does not.
         /// </summary>
         public byte nSourceCardCnt;
         public uint[] nSourceCardIdx;
         public ushort[] nSourceSlotIdx;
         public uint nTargetCardIdx;
         public ushort nTargetSlotIdx;
+
+        /// <summary>
+        /// Appends one source card and updates the count. Returns false, changing nothing, when the
+        /// same card and slot are already held or the byte count is at its maximum.
+        /// </summary>
+        public bool AddSourceCard(uint cardIdx, ushort slotIdx)
+        {
+            int index = CardArray.IndexOfPair(this.nSourceCardIdx, this.nSourceSlotIdx, cardIdx, slotIdx);
+            if (index >= 0 || CardArray.Count(this.nSourceCardIdx) >= byte.MaxValue)
+            {
+                return false;
+            }
+
+            this.nSourceCardIdx = CardArray.Append(this.nSourceCardIdx, cardIdx);
+            this.nSourceSlotIdx = CardArray.Append(this.nSourceSlotIdx, slotIdx);
+            this.nSourceCardCnt = (byte)this.nSourceCardIdx.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one source card and updates the count. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveSourceCard(uint cardIdx, ushort slotIdx)
+        {
+            int index = CardArray.IndexOfPair(this.nSourceCardIdx, this.nSourceSlotIdx, cardIdx, slotIdx);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked first, so that a list too long for the count is left untouched.
+            this.nSourceCardCnt = checked((byte)(this.nSourceCardIdx.Length - 1));
+            this.nSourceCardIdx = CardArray.RemoveAt(this.nSourceCardIdx, index);
+            this.nSourceSlotIdx = CardArray.RemoveAt(this.nSourceSlotIdx, index);
+            return true;
+        }
     }
 
     public class ReqVeteranPointExchange
@@ -211,11 +249,43 @@
         public MaGuPacketLib.Enum.eRecycleUseType nUseType;
         public bool useGem;
         /// <summary>
-        /// SlotIdxs and CardIdxs are independent arrays; neither their lengths nor their order is
-        /// checked against each other, and there is no count field.
+        /// SlotIdxs and CardIdxs describe the same cards position by position, and there is no count
+        /// field. AddCard and RemoveCard keep them in step; assigning them directly does not.
         /// </summary>
         public ushort[] SlotIdxs;
         public uint[] CardIdxs;
+
+        /// <summary>
+        /// Appends one card to both arrays. Returns false, changing nothing, when the same card and
+        /// slot are already held.
+        /// </summary>
+        public bool AddCard(uint cardIdx, ushort slotIdx)
+        {
+            if (CardArray.IndexOfPair(this.CardIdxs, this.SlotIdxs, cardIdx, slotIdx) >= 0)
+            {
+                return false;
+            }
+
+            this.CardIdxs = CardArray.Append(this.CardIdxs, cardIdx);
+            this.SlotIdxs = CardArray.Append(this.SlotIdxs, slotIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one card from both arrays. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveCard(uint cardIdx, ushort slotIdx)
+        {
+            int index = CardArray.IndexOfPair(this.CardIdxs, this.SlotIdxs, cardIdx, slotIdx);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.CardIdxs = CardArray.RemoveAt(this.CardIdxs, index);
+            this.SlotIdxs = CardArray.RemoveAt(this.SlotIdxs, index);
+            return true;
+        }
     }
 
     public class ReqGiftInfo
@@ -328,6 +398,35 @@
         /// may be null or empty.
         /// </summary>
         public uint[] nCardIndex;
+
+        /// <summary>
+        /// Appends one card index. Returns false, changing nothing, when it is already held.
+        /// </summary>
+        public bool AddCardIndex(uint cardIndex)
+        {
+            if (this.nCardIndex != null && System.Array.IndexOf(this.nCardIndex, cardIndex) >= 0)
+            {
+                return false;
+            }
+
+            this.nCardIndex = CardArray.Append(this.nCardIndex, cardIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one card index. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveCardIndex(uint cardIndex)
+        {
+            int index = this.nCardIndex == null ? -1 : System.Array.IndexOf(this.nCardIndex, cardIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.nCardIndex = CardArray.RemoveAt(this.nCardIndex, index);
+            return true;
+        }
     }
 
     public class Reqv2tradecard
@@ -362,4 +461,60 @@
         public MaGuPacketLib.Enum.eBlockChatOperation operation;
         public string target;
     }
+
+    /// <summary>
+    /// Shared steps for the request classes that build card arrays. Append and RemoveAt return a
+    /// new array and never alter the one passed in.
+    /// </summary>
+    internal static class CardArray
+    {
+        public static int Count<T>(T[] source)
+        {
+            return source == null ? 0 : source.Length;
+        }
+
+        public static T[] Append<T>(T[] source, T value)
+        {
+            int count = Count(source);
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                System.Array.Copy(source, result, count);
+            }
+
+            result[count] = value;
+            return result;
+        }
+
+        public static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            System.Array.Copy(source, 0, result, 0, index);
+            System.Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first position holding both the card and the slot, or -1 when there is none.
+        /// Throws when the two arrays differ in length, since their entries then cannot be paired.
+        /// </summary>
+        public static int IndexOfPair(uint[] cardIdxs, ushort[] slotIdxs, uint cardIdx, ushort slotIdx)
+        {
+            int count = Count(cardIdxs);
+            if (count != Count(slotIdxs))
+            {
+                throw new System.InvalidOperationException("Card and slot arrays differ in length.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (cardIdxs[i] == cardIdx && slotIdxs[i] == slotIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
